The tests click the form's buttons through casts such as `((Button)Find("ButtonExit")).PerformClick();`, repeated at six call sites. Summary does the same with a `(Label)` cast on the panel's only child. The double parentheses are awkward to read. If a control is not of the expected kind, the test stops with an InvalidCastException instead of failing an assertion.

The lookup should state the expected control type directly. A control of the wrong kind should fail as an ordinary xUnit assertion. Lookups that only read Visible, Text or Controls should stay as they are.

Today Find takes a name, searches the whole control tree with form.Controls.Find(name, true), and returns the single match as a plain Control. Single throws unless exactly one control carries the name, so a rename or a duplicate fails the test. Every caller that needs more than Control offers then casts the result itself. The tests cast to Button before calling PerformClick, and Summary casts the summary panel's only child to Label.

That cast idiom is the awkwardness I want gone. `((Button)Find("ButtonCancel")).PerformClick()` needs a pair of parentheses just so the cast binds before the member access. It appears six times across the tests: once in CancelEndsTheRun, once in RecheckReplacesTheRowsAndTheSummary, three times in RecheckRightAfterCancelShowsOnlyTheNewRun and once in ExitClosesTheWindow. The type the test expects sits outside the call that finds the control, and the eye has to unwrap it each time.

The failure mode is also poor. If a designer change ever turned ButtonExit into a different kind of control, the cast would throw InvalidCastException from inside the test body. The runner reports that as an unexpected exception, not as a failed check, even though the test is really asserting "this name is a button". Summary is the same. A label replaced by, say, a LinkLabel would still pass, since LinkLabel derives from Label. Any other kind of child would surface as a cast exception rather than as an assertion about what the panel holds.

What I want is a generic overload, Find<T> with T constrained to Control. It does the same tree search and Single, then hands the result to xUnit's Assert.IsAssignableFrom<T>, which returns the object typed as T. Call sites then read `Find<Button>("ButtonExit").PerformClick()`. The expectation becomes part of the lookup, and a mismatch becomes an assertion failure that reports the expected and the actual type.

I choose IsAssignableFrom over Assert.IsType on purpose. IsType demands the exact runtime type, so a button subclass would fail a test that only needs something clickable. The old casts accepted derived types too, so IsAssignableFrom keeps exactly the set of controls that pass today. A Button-derived control passes both before and after, and a non-Button fails both before and after. Only the kind of failure changes.

The code suggests another route: filtering with OfType<T>().Single() inside Find. I reject it because it changes what the lookup means. A control named ButtonExit that is not a button would be filtered out. Single would then complain that the sequence is empty, which misreports a wrong-type control as a missing one. Worse, two controls sharing a name but differing in type would silently pass, where today Single rejects the duplicate. Checking the count first and the type second keeps the existing guarantee and adds the type check after it.

An `as Button` conversion is no better. It turns a mismatch into null, and the next member access throws NullReferenceException, which is a less helpful report than the one we have now.

I keep the non-generic Find(string). Most calls only read Visible, Text or Controls, which Control already provides. Examples are Find("ButtonCheckAgain").Visible in RunToTheEnd, Find("HeaderLabel").Text in CancelEndsTheRun and Find("DataPanel") in Rows. Forcing a type argument on those would be noise, and they stay untouched. To avoid two copies of the search logic, the non-generic version becomes a one-line call to Find<Control>. Every control is assignable to Control, so that assertion can never fire and the old behaviour is unchanged. Overload resolution is not a concern either. A call like Find("DataPanel") cannot infer T from a string argument, so it binds to the non-generic method as before.

The comment about Single moves with the search into the generic method. I extend it to say that the type check follows and what it reports. I also give the generic overload a short summary comment in the style of the other helpers.

Summary gets the same treatment, without going through Find<T>, because the label is found by position inside PanelSummary rather than by name. The panel is still located with Find. Its children are still cast to Control and reduced with Single, so the "exactly one control" guarantee stays first. The result then goes through Assert.IsAssignableFrom<Label> instead of the (Label) cast. I considered Cast<Label>().Single(), but Cast throws InvalidCastException during enumeration, which brings back the very failure mode I am removing. I update the comment to say that Single checks the count and IsAssignableFrom checks that the child is a label.

Now the concrete outcomes. Take ExitClosesTheWindow with ButtonExit being an ordinary Button. Today the cast succeeds, PerformClick runs, and Pump waits for the form to hide. With Find<Button>, IsAssignableFrom succeeds, returns the same Button instance, and the same PerformClick and Pump follow. The behaviour is identical.

Now suppose ButtonCancel were a CheckBox. Today CancelEndsTheRun stops at the cast with an InvalidCastException raised from the test body. Under Find<Button>, it stops at the same point with an xUnit IsAssignableFrom failure stating that a Button was expected and a CheckBox found. For Summary, a panel holding one ordinary Label gives that Label in both versions. A panel holding a single Panel gives a cast exception today and an assertion failure naming Label and Panel afterwards. A panel holding two controls fails at Single in both versions, before any type is looked at.

Some call sites need care when choosing the replaced lines. RecheckRightAfterCancelShowsOnlyTheNewRun clicks Check Again twice and Cancel once. The Check Again click right after `List<string> rows = Rows();` reads identically in both recheck tests. Every one of those button clicks becomes a Find<Button> call, and the surrounding pumping, counting and assertions stay exactly as they are. No check is dropped or loosened. The row comparisons, the summary text and colour, and the visibility asserts on ButtonCheckAgain, ButtonExit and ButtonCancel all remain, and the tests gain an explicit type assertion at each click.

Nothing outside the test class depends on these private helpers, so there is no compatibility concern in adding the overload. The tests themselves pin down the new behaviour, because each click now asserts that its target is a button before clicking it. The existing full runs exercise the path where every lookup succeeds. The header comment's claim that Find, Rows and Summary depend on control names and nesting remains true as written.

@@ -49,9 +49,18 @@
 
         Control Find(string name)
         {
+            return Find<Control>(name);
+        }
+
+        /// <summary>
+        /// The one control with the name anywhere in the form, typed as the caller expects it.
+        /// </summary>
+        T Find<T>(string name) where T : Control
+        {
             // Searches the whole tree, and Single throws unless exactly one control has the name,
-            // so a renamed or duplicated control fails the test at once.
-            return form.Controls.Find(name, true).Single();
+            // so a renamed or duplicated control fails the test at once. IsAssignableFrom then
+            // fails the test, naming the expected and the actual type, if the control is not a T.
+            return Assert.IsAssignableFrom<T>(form.Controls.Find(name, true).Single());
         }
 
         /// <summary>
@@ -113,8 +122,9 @@
 
         Label Summary()
         {
-            // Single also asserts that the summary panel holds exactly one control.
-            return (Label)Find("PanelSummary").Controls.Cast<Control>().Single();
+            // Single also asserts that the summary panel holds exactly one control, and
+            // IsAssignableFrom that this control is a label.
+            return Assert.IsAssignableFrom<Label>(Find("PanelSummary").Controls.Cast<Control>().Single());
         }
 
         [Fact]
@@ -156,7 +166,7 @@
             Assert.True(Pump(() => Find("pictureBox1").Visible));
             // Counted before Cancel; the final assert shows that no row is added after cancelling.
             int rows = Rows().Count;
-            ((Button)Find("ButtonCancel")).PerformClick();
+            Find<Button>("ButtonCancel").PerformClick();
             // done never holds, so this pumps for a full two seconds, giving any late report from
             // the worker time to arrive.
             Pump(() => false, 2000);
@@ -172,7 +182,7 @@
             form.Show();
             RunToTheEnd();
             List<string> rows = Rows();
-            ((Button)Find("ButtonCheckAgain")).PerformClick();
+            Find<Button>("ButtonCheckAgain").PerformClick();
             // Check Again clears the rows at once, before any message is pumped.
             Assert.Empty(Rows());
             RunToTheEnd();
@@ -188,13 +198,13 @@
             form.Show();
             RunToTheEnd();
             List<string> rows = Rows();
-            ((Button)Find("ButtonCheckAgain")).PerformClick();
+            Find<Button>("ButtonCheckAgain").PerformClick();
             // Waits until the new run has shown at least one row, so Cancel lands in the middle of
             // the run.
             Assert.True(Pump(() => Rows().Count > 0));
             // The cancelled worker still finishes the check it is in.
-            ((Button)Find("ButtonCancel")).PerformClick();
-            ((Button)Find("ButtonCheckAgain")).PerformClick();
+            Find<Button>("ButtonCancel").PerformClick();
+            Find<Button>("ButtonCheckAgain").PerformClick();
             RunToTheEnd();
 
             // Matching the first full run shows that no row from the cancelled worker mixes into
@@ -207,7 +217,7 @@
         {
             form.Show();
             RunToTheEnd();
-            ((Button)Find("ButtonExit")).PerformClick();
+            Find<Button>("ButtonExit").PerformClick();
             // Pumps messages until the form stops being visible.
             Assert.True(Pump(() => !form.Visible));
         }
